Prices sent to DX registers (drivers 9 and 10) are cut down to whole hundredths rather than rounded, so a price like 0.29 can reach the register a cent short. The legacy path rounds halves to even. Both paths should round prices to the nearest cent, the same way.

On the DX path each of the nine price slots is built as (Int64)(Good.PriceOut1 * 100) and so on, and the cast simply drops the fraction. That is harmless for 12.5, which gives 1250, but a price held as a binary double rarely multiplies out exactly. 0.29 * 100 comes out as 28.999999999999996, which the cast turns into 28, so the slot reads "0000028" instead of "0000029". The PriceOut values are probably doubles, so ordinary two-decimal prices can lose a cent. Even with exact arithmetic, 0.999 gives 99 where the nearest hundredth is 100.

The legacy path already avoids this by using Convert.ToInt32, but that rounds exact halves to even. A price of 0.125 gives 12.5 hundredths, which becomes 12, while 0.135 would round up. I want both registers to get the same integer for the same good. So on both paths I round first with Math.Round(..., MidpointRounding.AwayFromZero) and then convert as before. That overload exists for both double and decimal, so it works whichever type PriceOut has. On the DX path I keep the (Int64) cast and the {0:d7} formatting. On the legacy path I keep Convert.ToInt32 and the "P{0}/{1}" layout, so the record shapes do not change. Only the numeric value can move, and only by one hundredth. I considered a shared helper, but its parameter type would have to match PriceOut's type. Inlining Math.Round avoids committing to that type.

All nine DX slots need the change, not just slots 11 and 12. The legacy PriceOut2 and PriceOut1 pair changes too. The comments describing truncation and Convert.ToInt32's rounding become false and need rewriting with the new examples. The slot order (PriceOut1 in slot 12, PriceOut2 in slot 11) stays as it is.

A test should pin these cases. PriceOut1 = 0.29 on driver 9 gives "0000029" in slot 12. PriceOut1 = 12.5 still gives "0001250". PriceOut1 = 0.999 gives "0000100". On the legacy path, PriceOut2 = 1.5 and PriceOut1 = 2 still give "P150/200", and 0.125 gives 13 rather than 12.

@@ -89,17 +89,19 @@
                         // Group ID minus one, e.g. group 7 gives "06". ReAssignGroupsDX replaces
                         // this value before any DX record is built.
                         linkGroup = String.Format("{0:d2}", Math.Abs(oldGroupID) - 1);
-                        // PriceOut1 fills slot 12 and PriceOut2 fills slot 11. The cast truncates:
-                        // 12.5 gives 1250, written as "0001250", while 0.999 gives 99.
-                        price12 = String.Format("{0:d7}", (Int64)(Good.PriceOut1 * 100));
-                        price11 = String.Format("{0:d7}", (Int64)(Good.PriceOut2 * 100));
-                        price13 = String.Format("{0:d7}", (Int64)(Good.PriceOut3 * 100));
-                        price21 = String.Format("{0:d7}", (Int64)(Good.PriceOut4 * 100));
-                        price22 = String.Format("{0:d7}", (Int64)(Good.PriceOut5 * 100));
-                        price23 = String.Format("{0:d7}", (Int64)(Good.PriceOut6 * 100));
-                        price31 = String.Format("{0:d7}", (Int64)(Good.PriceOut7 * 100));
-                        price32 = String.Format("{0:d7}", (Int64)(Good.PriceOut8 * 100));
-                        price33 = String.Format("{0:d7}", (Int64)(Good.PriceOut9 * 100));
+                        // PriceOut1 fills slot 12 and PriceOut2 fills slot 11. Each price is rounded
+                        // to whole hundredths, halves away from zero, before the cast: 12.5 gives
+                        // 1250, written as "0001250", 0.999 gives 100, and 0.29 gives 29 even when
+                        // the product comes out just below 29.
+                        price12 = String.Format("{0:d7}", (Int64)Math.Round(Good.PriceOut1 * 100, MidpointRounding.AwayFromZero));
+                        price11 = String.Format("{0:d7}", (Int64)Math.Round(Good.PriceOut2 * 100, MidpointRounding.AwayFromZero));
+                        price13 = String.Format("{0:d7}", (Int64)Math.Round(Good.PriceOut3 * 100, MidpointRounding.AwayFromZero));
+                        price21 = String.Format("{0:d7}", (Int64)Math.Round(Good.PriceOut4 * 100, MidpointRounding.AwayFromZero));
+                        price22 = String.Format("{0:d7}", (Int64)Math.Round(Good.PriceOut5 * 100, MidpointRounding.AwayFromZero));
+                        price23 = String.Format("{0:d7}", (Int64)Math.Round(Good.PriceOut6 * 100, MidpointRounding.AwayFromZero));
+                        price31 = String.Format("{0:d7}", (Int64)Math.Round(Good.PriceOut7 * 100, MidpointRounding.AwayFromZero));
+                        price32 = String.Format("{0:d7}", (Int64)Math.Round(Good.PriceOut8 * 100, MidpointRounding.AwayFromZero));
+                        price33 = String.Format("{0:d7}", (Int64)Math.Round(Good.PriceOut9 * 100, MidpointRounding.AwayFromZero));
                         string kp = "00";
                         // "KP" anywhere in Description sets this flag to 01.
                         if (Good.Description.Contains("KP"))
@@ -135,9 +137,9 @@
                         PLU = Good.BarCode1.Trim().PadLeft(14, '0');
                         descriptor = "N" + Good.DisplayName.PadRight(descriptLength, ' ').Substring(0, descriptLength);
 
-                        // Convert.ToInt32 rounds to the nearest value instead of truncating. E.g.
-                        // PriceOut2 1.5 and PriceOut1 2 give "P150/200".
-                        price = string.Format("P{0}/{1}", Convert.ToInt32(Good.PriceOut2 * 100).ToString("0"), Convert.ToInt32(Good.PriceOut1 * 100).ToString("0"));
+                        // Prices are rounded to whole hundredths with halves away from zero, the same
+                        // way as on the DX path. E.g. PriceOut2 1.5 and PriceOut1 2 give "P150/200".
+                        price = string.Format("P{0}/{1}", Convert.ToInt32(Math.Round(Good.PriceOut2 * 100, MidpointRounding.AwayFromZero)).ToString("0"), Convert.ToInt32(Math.Round(Good.PriceOut1 * 100, MidpointRounding.AwayFromZero)).ToString("0"));
                     }
 
                     // Services use "H00" instead of the default "H98"; the DX record takes the two
